The submit command is only protected against double taps by a 2 second delay. A submit that waits on something slower, such as a server call, is still running when that delay is over, so the button accepts another tap and the same content is submitted twice. View models need a way to submit asynchronously where the submit button stays disabled until the work has ended, also when it fails, and then follows the normal validity rule again. Derived view models should be able to build their own commands with the same protection. Existing synchronous submits must behave as they do now.

The submit command is built in the constructor from OnSubmit and CanSubmit with a delay of 2. Its protection against a repeated tap sits inside BuildCommand: ActionUtil.CanRespond is asked with LastActionTime and the delay, and execute runs only if it agrees. That is a rule about when the last tap was accepted. It knows nothing about whether the work started by that tap is over.

For a submit that finishes before OnSubmit returns, that is enough, because the UI thread is occupied until the work is done. OnSubmit returns void, though, so a view model that has to wait for something can only override it as async void. Such a method returns to the command at its first await, and nothing tells the command when the rest completes. CanSubmit does not help either, since it returns IsValid and a running submit does not by itself make the content invalid.

Take a submit that needs 5 seconds, tapped at second 0 and again at second 3. Under the present lines the second tap falls outside the 2 second window, CanSubmit still answers true for valid content, and OnSubmit runs a second time while the first run is open. With the new lines the first tap yields an unfinished task, the command answers false to CanExecute from then on, and the button is disabled at second 3. At second 5 the task ends, the command is queried again and the button returns if CanSubmit agrees.

Raising the delay would be the smallest change, but it is the wrong tool. Any fixed number is too short for a slow connection and too long for a quick submit that the user wants to repeat. The delay is also taken from the one LastActionTime field, so a long submit delay would not stay a private matter of the submit button. What I want is a condition tied to the end of the work, with the delay left in place as the filter for accidental double taps.

So the command needs a Task to watch. I add a virtual OnSubmitAsync that takes the same parameter and returns one, and the constructor hands that to the command. By default it calls OnSubmit and returns a finished task. AboutViewModel and XScannableViewModel derive from this class and others probably do too, so changing the return type of OnSubmit is out of the question. An override of OnSubmit keeps being called at the same moment with the same parameter. One that is already async void keeps its present weakness until it moves to the new method, because its end remains unknown.

The tracking itself goes into a factory, BuildAsyncCommand, and not into submit-specific code, since a derived view model that builds a command for a slow refresh or a download has the same gap. I give it its own name on purpose. As a further overload of BuildCommand taking a Func that returns a Task, it would start to win for calls that pass an async lambda, which bind to the Action form today. Those calls would change behaviour without anyone touching them.

Each command built this way has its own running flag, captured by its lambdas. A flag on the view model would let one long task disable every such command, and a user could not cancel or open something else in the meantime. The factory still goes through BuildCommand, so the shared delay applies just as before. The flag is combined with canExecute in the factory, not in CanSubmit, because an override of CanSubmit need not call the base and would then lose the protection silently.

The flag is tested a second time inside the action. In Xamarin.Forms, Command.Execute runs its action without asking CanExecute first, so code that calls Execute directly would otherwise slip past the disabled state. Such a refused call has still passed the delay check, so it probably moves LastActionTime. I accept that, since a disabled button does not produce such calls and the cost is one more short delay window.

Synchronous submits deserve care. If I made the action an async lambda and awaited everything, an exception thrown directly by OnSubmit would no longer come out of Execute but be raised later on the synchronization context. I therefore call execute in an ordinary lambda and look at the returned task. If it has run to completion, nothing else happens: no flag is set, the button does not flicker, and a direct exception still propagates. Only a task in another state goes to the async void helper TrackRun.

TrackRun sets the flag, awaits the task and clears the flag in a finally block, so a failed or cancelled submit does not leave the button dead. The exception is not swallowed. It leaves the async void method and surfaces on the context, which is how an async void OnSubmit behaves today. A submit that expects failures still has to catch them itself. Because the await captures the context of the tap, clearing the flag and calling ChangeCanExecute happen back on the UI thread.

NotifyViewModelErrorState keeps working unchanged. If errors are cleared while a submit runs, it calls ChangeCanExecute, but the query still answers false because of the flag. If errors appear during the submit, the button stays disabled after the task ends, since that last query asks CanSubmit again. I note this beside the call, because it is the place where somebody would otherwise suspect that the button could come back too early.

Tests should drive a derived view model whose OnSubmitAsync returns the task of a TaskCompletionSource. CanExecute must be false while it is pending, a second Execute after the delay must not start another run, and both SetResult and SetException must make CanExecute true again for valid content. The failing case needs a synchronization context that collects the exception. One more case should override only OnSubmit, count a single call, and confirm that CanExecuteChanged is not raised by the command itself and that a thrown exception reaches the caller of Execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using GARVEVEX.Foundation.Ui.Core.Interfaces;
 using Xamarin.Forms;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -31,8 +32,8 @@
         public XViewModel()
         {
             // The submit command ignores a second tap within 2 seconds of the last accepted one,
-            // and it is enabled only while the view model has no errors.
-            SubmitButtonCommand = BuildCommand(OnSubmit, CanSubmit, 2);
+            // and it is enabled only while the view model has no errors and no submit is running.
+            SubmitButtonCommand = BuildAsyncCommand(OnSubmitAsync, CanSubmit, 2);
         }
         #endregion
 
@@ -54,7 +55,8 @@
                 // and moved forward inside the call.
                 if (ActionUtil.CanRespond(ref LastActionTime, delay))
                 {
-                    // Taps inside the delay window are dropped and never queued.
+                    // Taps inside the delay window are dropped and never queued. The window does not
+                    // wait for asynchronous work to end, BuildAsyncCommand is there for that.
                     execute(p);
                 }
             }, canExecute ?? (p => true)); 
@@ -72,6 +74,57 @@
             // overload.
             return BuildCommand(p => execute(), p => canExecute?.Invoke() ?? true, delay);
         }
+        /// <summary>
+        /// It builds a new command with a 'delay' that stays disabled until its task has ended
+        /// </summary>
+        /// <param name="execute">the command using a object parameter, it returns the task of the work</param>
+        /// <param name="canExecute">it gets the flag indicating if execution is possible, default is true</param>
+        /// <param name="delay">time to delay the execution in seconds, default is 2</param>
+        /// <returns>the new command</returns>
+        protected Command BuildAsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute = null, double delay = 2)
+        {
+            // The flag belongs to this command alone, so a long task does not disable the others.
+            bool isRunning = false;
+            Command command = null;
+            Action<bool> setRunning = value =>
+            {
+                isRunning = value;
+                command.ChangeCanExecute();
+            };
+            command = BuildCommand(p =>
+            {
+                // Command.Execute does not ask canExecute, so a direct call is refused here.
+                if (isRunning)
+                {
+                    return;
+                }
+                Task run = execute(p);
+                // Work that is already done never touches the enabled state.
+                if (run.Status != TaskStatus.RanToCompletion)
+                {
+                    TrackRun(run, setRunning);
+                }
+            }, p => !isRunning && (canExecute?.Invoke(p) ?? true), delay);
+            return command;
+        }
+        /// <summary>
+        /// It keeps a command marked as running until its task has ended, with or without success
+        /// </summary>
+        /// <param name="run">the task to wait for</param>
+        /// <param name="setRunning">it changes the running state of the command</param>
+        private static async void TrackRun(Task run, Action<bool> setRunning)
+        {
+            setRunning(true);
+            try
+            {
+                // A failure is not handled here, it surfaces as from any async void method.
+                await run;
+            }
+            finally
+            {
+                setRunning(false);
+            }
+        }
         #endregion
 
         #region commands actions
@@ -83,10 +136,22 @@
         protected virtual bool CanSubmit(object parameter)
         {
             // Derived view models that override IsValid also change when submit is enabled.
+            // The command itself checks for a running submit, so overrides need not do it.
             return IsValid;
         }
         /// <summary>
-        /// It submits the content
+        /// It submits the content, the submit command stays disabled until the returned task ends
+        /// </summary>
+        /// <param name="parameter">a parameter for submit</param>
+        /// <returns>the task of the submit</returns>
+        protected virtual Task OnSubmitAsync(object parameter)
+        {
+            // View models that override only OnSubmit count as done once it returns.
+            OnSubmit(parameter);
+            return Task.FromResult(true);
+        }
+        /// <summary>
+        /// It submits the content, for a submit that is done when the method returns
         /// </summary>
         /// <param name="parameter">a parameter for submit</param>
         protected virtual void OnSubmit(object parameter)
@@ -103,7 +168,8 @@
             // values together with the new button state.
             base.NotifyViewModelErrorState();
             // Command never re-queries CanSubmit by itself, so without this call the button keeps
-            // its old enabled state after errors change.
+            // its old enabled state after errors change. While a submit is running the button stays
+            // disabled, whatever the errors are.
             SubmitButtonCommand.ChangeCanExecute();
         }
         /// <summary>
